The file utilities throw away good data and hide failures. WriteStreamToFile and WriteObjectToFile empty the existing file before the new content is known to be complete, so a broken download or failed serialization leaves a stump where a usable file was. ReadFileToStream gives its caller no sign that a copy stopped short, and it miscounts files over 2 GB. Neither copy reacts to its worker being cancelled. An unfinished write should leave the earlier file as it was and no partial one, cancelling should stop either copy, and ReadFileToStream should tell its caller whether everything was copied.

Both writing methods share one weakness. They call File.Create on the real target first, and File.Create truncates whatever is there. From then on the old content is gone, whatever happens next. WriteStreamToFile then reads from a stream that may be a network download, and WriteObjectToFile then builds an XmlSerializer, which can itself throw. The comment in the latter even admits that a partial file may remain after a failure.

A concrete case is WriteObjectToFile with an object whose type has no parameterless constructor, aimed at a file that already holds 2,000 bytes of good XML. Today File.Create cuts the file to 0 bytes, the XmlSerializer constructor throws, the catch reports it and returns false, and the user is left with an empty file. The method reports the failure correctly, but the damage is done before the failure occurs.

The remedy I want is to write the new content beside the target and swap it in only when it is complete. The side file is the target's full path plus a fixed suffix, so it sits in the same directory and the swap is a rename on the same volume. In the example above the serializer now throws while only the side file exists. The side file is deleted, and the 2,000 bytes are still there.

The obvious smaller alternative is to keep writing in place and delete the file on failure. That removes the stump but still loses the earlier good copy, which is the part that matters most. HTTP code in the program hashes a file on disk with GetMD5, and a half-written file there gives a hash that matches nothing. Reading everything into memory first would also avoid truncation, but downloads can be large, so I rule that out.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a short window with no file at all. I pass true for the ignore-metadata-errors argument, because a file whose attributes or access list cannot be merged should not make a finished download count as failed.

One existing behaviour needs care. WriteStreamToFile creates its file outside the try, so a target that is locked or read-only throws to the caller before a single byte is read. Creating only a side file would hide that until the very end. So I first open an existing target for reading and writing with no sharing and close it again, which fails for the same reasons but changes nothing. The probe also covers a directory at that path, since opening one as a file throws. In WriteObjectToFile the same call sits inside the first try, so the message box about not being able to write still appears.

The fixed suffix is deliberate. Two writers aimed at the same target collide today because File.Create allows no sharing, and they still collide on the side file. A random name would let both run and make the last one win quietly. It also means a side file left by a crash is reused on the next attempt. The price is that the directory must allow new files and that the path grows by five characters. I accept both, though callers with very long paths are worth a check.

The order at the end of a write matters. The stream has to be closed before the swap, because an open handle would block the rename and because closing flushes the last buffered bytes. I close inside the try, so a disk that fills up at that moment takes the ordinary failure path. In the cleanup the delete sits in a finally behind the close, and any exception from either is logged, so a second failed flush neither leaves the side file behind nor replaces the false result with an exception.

The two copy loops are nearly the same code, and they have drifted apart. WriteStreamToFile counts in long and guards against a zero length, while ReadFileToStream casts the file length to int and keeps its running total in int. Since cancellation has to be checked in both, I would rather have one private loop than patch the two separately. It keeps the 1024-byte buffer and one progress report per chunk, so a worker sees the same rhythm as before.

The int arithmetic goes wrong in two ways, assuming the default unchecked conversions. A file of 4,294,967,296 bytes gives a length of 0, so after the first 1024 bytes are written the percentage divides by zero, the catch logs m0709, and the caller gets a stream holding 1024 bytes. This happens even with no worker, because the division runs before the null test. A file of 3,000,000,000 bytes gives a length of -1,294,967,296, and at 1,500,000,256 bytes the report is -115. With long values throughout, the first file copies to its end and the second reports 50 at that point.

For cancellation I read the worker's CancellationPending before each read. CancelAsync only works on a worker that has opted in through WorkerSupportsCancellation, so any other worker behaves as it does now. A cancelled copy is not an error, so nothing is logged, and the caller can tell it from a failure by looking at the same property. The check cannot interrupt a Read that is already blocked on the network. It takes effect when that Read returns.

ReadFileToStream has to become a bool method, because it logs and swallows every error and now has one more way to stop early. The FTP code calls it as a plain statement, which still compiles, and it already tests the result of WriteStreamToFile with a negated if, so a cancelled download lands in its existing failure branch. The upload is the delicate side: bytes already sent cannot be recalled, so a cancelled upload probably leaves a short remote file until that caller looks at the result. That follow-up belongs there. I also correct the parameter note that says the stream must be readable, since the method writes to it.

Some things stay on purpose. The m0706 branch for an unwritable stream remains, and the m0707 and m0709 messages keep their text. An empty source still succeeds and produces an empty file, because the loop returns true on the first zero-byte read. A cancel that arrives after the last chunk but before that final read counts as cancelled, which is harmless for a download because the earlier file survives.

Tests should pin down the outcome on disk as much as the return value. With a target containing known bytes, a source stream that throws after 2048 bytes should give false, the original bytes, and no side file. The same should hold for a worker cancelled from its progress handler. A locked target should still throw before the source is read. A successful write should replace the content both when the target exists and when it does not. For ReadFileToStream I want true on a complete copy, and false both for a missing file and for a destination that throws.

@@ -279,6 +279,58 @@
         }
         #endregion
 
+        #region Side files for writes that may not finish
+        /// <summary>
+        /// Added to the target's name while its new content is still being written.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Opens the side file that collects the new content of target. An existing target is
+        /// opened and closed first, unchanged, so one that is locked or read-only throws here and
+        /// not at the end of a long transfer.
+        /// </summary>
+        /// <param name="target">Full path of the file to be written</param>
+        private static FileStream CreatePartFile(string target)
+        {
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                using (File.Open(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            // A side file left behind by a crash is truncated and reused.
+            return File.Create(target + PartSuffix);
+        }
+
+        /// <summary>
+        /// Puts the finished side file in the place of target. The side file must be closed.
+        /// </summary>
+        private static void ReplaceWithPartFile(string target)
+        {
+            if (File.Exists(target))
+                File.Replace(target + PartSuffix, target, null, true);
+            else
+                File.Move(target + PartSuffix, target);
+        }
+
+        /// <summary>
+        /// Closes and deletes an unfinished side file; target itself is not touched.
+        /// </summary>
+        /// <remarks>No exceptions are thrown</remarks>
+        private static void DiscardPartFile(Stream partStream, string target)
+        {
+            try
+            {
+                // Close can fail while flushing, e.g. on a full disk; the file must go even then.
+                try { partStream.Close(); }
+                finally { File.Delete(target + PartSuffix); }
+            }
+            catch (Exception ex)
+            {
+                Reports.LogDiagnosticMessageToFile("m000 - Failed to discard unfinished file: " + target + PartSuffix + ". Error Message: " + ex.Message);
+            }
+        }
+        #endregion
+
         #region Copy streams both to and from files
         /// <summary>
         /// Given a filestream - e.g. the contents of a downloaded file -
@@ -286,50 +338,33 @@
         /// </summary>
         /// <param name="stream">File as a stream e.g. http stream. This MUST be readable, or else an exception is thrown</param>
         /// <param name="filePath">Where to write out the local file</param>
-        /// <param name="worker">null or BackgroundWorker to report progress</param>
-        /// <returns></returns>
+        /// <param name="worker">null or BackgroundWorker to report progress; cancelling it stops the transfer</param>
+        /// <returns>true when the complete file is in place. After false, a file that was already
+        /// at filePath still has its earlier content, and no partial file remains.</returns>
         public static bool WriteStreamToFile(Stream stream, string filePath, BackgroundWorker worker = null)
         {
             // A worker passed in must have WorkerReportsProgress enabled; otherwise ReportProgress
             // throws InvalidOperationException, which the catch turns into a false result.
             bool success = false;
-            // File.Create truncates an existing file, and it sits outside the try, so failing to
-            // create the file throws to the caller instead of returning false.
-            using (FileStream destination_stream = File.Create(filePath))
+            // The full path is fixed now, so a change of current directory during the transfer
+            // cannot redirect the swap at the end.
+            string target = Path.GetFullPath(filePath);
+            // The data goes to a side file first. Creating it sits outside the try, so a target
+            // that cannot be written throws to the caller instead of returning false.
+            using (FileStream destination_stream = CreatePartFile(target))
             {
                 try
                 {
                     if (destination_stream.CanWrite)
                     {
-                        byte[] buffer = new byte[1024];
-                        long stream_bytesRead = 0;
                         long fileLength = 0;
                         try { fileLength = stream.Length; } catch (NotSupportedException) { }
-                        while (true)
-                        {
-                            int temp_transferred = 0;
-                            int progressPercentage = 0;
-
-                            // Copies in 1024-byte chunks until Read returns 0 at end of stream;
-                            // writing only temp_transferred bytes keeps a short final read from
-                            // adding stale buffer bytes.
-                            temp_transferred = stream.Read(buffer, 0, buffer.Length);
-                            stream_bytesRead += temp_transferred;
-                            if (temp_transferred == 0) 
-                                break; // need EOF test, or we overwite with 0000 bytes
-                            destination_stream.Write(buffer, 0, temp_transferred);
-
-                            if (fileLength > 0)
-                                progressPercentage = (int)(stream_bytesRead * 100 / fileLength);
-
-                            // notify controller that user code has sent us a 
-                            // message to display progress
-                            if (worker != null)
-                                worker.ReportProgress(progressPercentage);
-
-                        }
-                        // Reached only after end of stream, so true means every byte was written.
-                        success = true;     // signals that the write to local file was successful:
+                        success = CopyStream(stream, destination_stream, fileLength, worker);
+                        // Closing flushes the last bytes and releases the file for the swap; if
+                        // either step fails, the catch below turns the result into false.
+                        destination_stream.Close();
+                        if (success)
+                            ReplaceWithPartFile(target);
                     }
                     else
                     {
@@ -344,10 +379,10 @@
                 }
                 finally
                 {
-                    // Both this Close and the Dispose from the using block run; the second call on
-                    // a FileStream does nothing.
-                    if (destination_stream != null)
-                        destination_stream.Close();
+                    // After success the file is already closed and swapped in. The Dispose from
+                    // the using block still runs; on a closed FileStream it does nothing.
+                    if (!success)
+                        DiscardPartFile(destination_stream, target);
                 }
             }
             return success;
@@ -357,9 +392,13 @@
         /// A File is written to a local stream. The caller should access the stream later to write the stream to a place of interest.
         /// </summary>
         /// <param name="filePath"></param>
-        /// <param name="stream">Must be readable</param>
-        public static void ReadFileToStream(string filePath, Stream stream, BackgroundWorker worker = null)
-        {
+        /// <param name="stream">Must be writable</param>
+        /// <param name="worker">null or BackgroundWorker to report progress; cancelling it stops the copy</param>
+        /// <returns>true when the whole file was copied. After false, stream may already hold the
+        /// first part of the file.</returns>
+        public static bool ReadFileToStream(string filePath, Stream stream, BackgroundWorker worker = null)
+        {
+            bool success = false;
             FileStream file_stream = null;
             try
             {
@@ -370,39 +409,14 @@
             catch (Exception ex)
             {
                 Reports.LogDiagnosticMessageToFile("m0708 - Failed to open file:" + filePath + ". Error message: " + ex.Message);
-                return;
+                return false;
             }
 
             try
             {
                 if (file_stream != null)
                 {
-                    // Copy the stream in blocks of 1024 to represent one packet
-                    byte[] buffer = new byte[1024];
-                    // Running total across chunks, used for the progress percentage.
-                    int stream_bytesWritten = 0;
-                    while (true)
-                    {
-                        int file_bytesRead;
-                        int fileLength = (int)file_stream.Length;
-                        int progressPercentage = 0;
-
-                        file_bytesRead = file_stream.Read(buffer, 0, buffer.Length);
-                        stream_bytesWritten += file_bytesRead;
-                        // Because the test for 0 comes before any write, an empty file leaves the
-                        // loop before the percentage is computed, so its zero length is never
-                        // divided by.
-                        if (file_bytesRead == 0) break; // Need to test for EOF to avoid overwriting with garbage
-                        stream.Write(buffer, 0, file_bytesRead);
-
-                        //Update BackgroundWorker progress
-                        progressPercentage = (int)((long)stream_bytesWritten * 100 / fileLength);
-                        // The percentage is multiplied in long because bytes*100 overflows int
-                        // past about 21 MB: a 25,000,000-byte file reaches 2,500,000,000, beyond
-                        // int.MaxValue.
-                        if (worker != null)
-                            worker.ReportProgress(progressPercentage);
-                    }
+                    success = CopyStream(file_stream, stream, file_stream.Length, worker);
                 }
             }
             catch (Exception ex)
@@ -417,6 +431,46 @@
                     file_stream.Close();
             }
             // stream is still opened. The caller will write this out.
+            return success;
+        }
+
+        /// <summary>
+        /// Copies source to destination from their current positions until source ends or worker is
+        /// cancelled. Neither stream is closed, and exceptions from either go to the caller.
+        /// </summary>
+        /// <param name="source">Must be readable</param>
+        /// <param name="destination">Must be writable</param>
+        /// <param name="length">Expected number of bytes, or 0 if unknown; progress then stays at 0</param>
+        /// <param name="worker">null or BackgroundWorker to report progress and to watch for cancellation</param>
+        /// <returns>true if the end of source was reached, false if worker was cancelled first</returns>
+        private static bool CopyStream(Stream source, Stream destination, long length, BackgroundWorker worker)
+        {
+            // Copy in blocks of 1024 to represent one packet
+            byte[] buffer = new byte[1024];
+            // Counted in long, as is the length, so files beyond 2 GB keep a correct percentage.
+            long bytesCopied = 0;
+            while (true)
+            {
+                // Only a worker with WorkerSupportsCancellation enabled can ever have this set.
+                if (worker != null && worker.CancellationPending)
+                    return false;
+
+                int bytesRead = source.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                    return true; // need EOF test, or we overwrite with stale bytes
+                // Writing only bytesRead bytes keeps a short read from adding old buffer content.
+                destination.Write(buffer, 0, bytesRead);
+                bytesCopied += bytesRead;
+
+                // notify the controller so that it can display progress
+                if (worker != null)
+                {
+                    int progressPercentage = 0;
+                    if (length > 0)
+                        progressPercentage = (int)(bytesCopied * 100 / length);
+                    worker.ReportProgress(progressPercentage);
+                }
+            }
         }
         #endregion
 
@@ -440,12 +494,15 @@
 
             Directory.CreateDirectory(path);
 
+            bool success = false;
+            string target;
             Stream saveFile;
             try
             {
-                // The name is joined with a backslash separator, and File.Create replaces any
-                // existing file.
-                saveFile = File.Create(path + @"\" + fileName);
+                // The name is joined with a backslash separator. The object goes to a side file
+                // first, so an existing file is replaced only by a complete one.
+                target = Path.GetFullPath(path + @"\" + fileName);
+                saveFile = CreatePartFile(target);
             }
             catch
             {
@@ -459,6 +516,10 @@
                 // this is not documented as a flush for the Stream.
                 System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(objectToWrite.GetType());
                 writer.Serialize(saveFile, objectToWrite);
+                // Closing flushes the file and releases it for the swap.
+                saveFile.Close();
+                ReplaceWithPartFile(target);
+                success = true;
             }
             catch (Exception ex)
             {
@@ -470,10 +531,10 @@
             }
             finally
             {
-                // Closing in finally flushes and releases the file whether or not serialization
-                // succeeded; after a failure a partial file may remain.
-                if (saveFile != null)
-                    saveFile.Close();
+                // After a failure only the side file is closed and removed; a file saved earlier
+                // keeps its content.
+                if (!success)
+                    DiscardPartFile(saveFile, target);
             }
             return true;
         }
